The shield tests time the shield without first making sure the car actually took it. One test waits up to 120 frames for the shield and moves on silently if it never comes. The crash test only waits a second. If the car misses the pickup, the failure shows up later as a misleading timing or speed mismatch. Nothing checks what happens when a second shield is taken while one is still running, even though the test helpers speak of pickups renewing a timed power-up. The shield tests should fail at the pickup itself. A case should pin down that a second shield starts the full time afresh.

Each of the two shield tests starts the same way: it places a `pickupObjs` pickup 10 ahead and trusts the car to drive through it. `AShieldLastsForItsLevel` then spins `for (int i = 0; i < 120 && !car.HasShield(); i++) Host.Frame();`. If the shield never arrives, the loop simply ends, `RunWithoutOtherPowerUps(11.8f)` runs for nearly twelve seconds, and only then does `Assert.True(car.HasShield())` fail. That message reads as "the shield ran out too early", when the real fault is that it was never taken. `AShieldKeepsTheSpeedAndHoldsTheTornadoInACrash` is looser still. It runs `wait 1` and crashes into the bale. A missed shield would surface as a speed ratio around 0.65 failing the 0.95–1.05 range, again pointing at the wrong thing.

The file already has the right tool for this. `PickUp` runs up to 150 frames until the pickup's own `triggered` flag is set, and it asserts that the flag was set. The pickups test calls `PickUp` on the shield pickup and checks `car.HasShield()` straight after. That shows the shield is on in the same frame the pickup triggers. So I want one small helper that places a shield a given distance ahead, calls `PickUp` on it and asserts `car.HasShield()`. I'll call it `TakeShield`, and the shield tests will start from it. I prefer this to copying the assert into each test, because the third use is the new case below, and it needs to take a shield twice.

The gap in coverage sits around renewal. The comment on `RunWithoutOtherPowerUps` says it strips the power-ups the track lays ahead "so that none renews the one a test times". The tests therefore already treat a second pickup as renewing a running power-up, yet no test says what renewing means. Three behaviours are plausible. The second shield could be ignored, so the first runs out on schedule. It could add its time to what is left. Or it could restart the full time. Only the last fits the word "renews", and it is what a player would expect from collecting a fresh shield, so the new case pins it.

For determinism the new case reuses the level trick from `AShieldLastsForItsLevel`. Setting `GameData.shieldLevel = 9` gives the last level's 12 s. The same 11.8 s and 12.2 s brackets then apply, measured from the second pickup. The case takes a shield 10 ahead and holds it for a number of seconds under `RunWithoutOtherPowerUps`. It asserts the shield is still on, then takes a second shield 15 ahead. After that it runs 11.8 s expecting the shield on, and 0.4 s more expecting it off.

Take a hold of 6 s. The first shield alone would end 12 s after it was taken, about 5.x s after the second pickup. If the second pickup is ignored, the assert at 11.8 s fails. If the times add up, roughly 6 + 12 = 18 s remain at the second pickup, so the assert that the shield is gone at 12.2 s fails. Only a fresh 12 s passes both. With a hold of 1 s, adding would leave about 23 s, and that also fails at 12.2 s. I make the case a theory over holds of 1, 6 and 10 s, so the renewal is checked early, midway and near the end of the first shield.

The 10 s hold has an edge. The second shield is 15 ahead, and `PickUp` allows up to 150 frames. If reaching it takes longer than the 2 s the first shield has left, the first runs out before the second is taken. The second pickup is then an ordinary fresh shield, and the case still passes, so it cannot flake on that. The hold itself uses `RunWithoutOtherPowerUps`, so no track pickup renews the first shield behind the test's back. Frames inside `PickUp` do not strip pickups, but that was already true of the waiting loop in the level test.

In `AShieldLastsForItsLevel` the silent 120-frame loop gives way to `TakeShield(10f)`. The cap becomes `PickUp`'s 150 frames, but the test now fails at once, with a clear assert, if the shield never comes. The timing after it is unchanged. The comment "The timing starts only once the shield is on." stays true.

In the crash test, `TakeShield(10f)` replaces the bare `Place`, and the `wait 1` stays. The bale is still placed 15 ahead of wherever the car is a second after the shield. The existing comment about the shield picked up at 10 and the bale at 15 still holds, and the 0.95–1.05 and 0–0.5 ranges are untouched. The only difference is an earlier, clearer failure if the car misses the shield.

The header comment lists what each helper guarantees, so it gains one sentence: `TakeShield` returns only once the car carries the shield, so a shield's time is counted from the frame it was taken. No check anywhere is loosened. The ranges, brackets and other assertions stay exactly as they are; the two existing shield tests only gain an assert, and the new theory adds three cases.

@@ -5,7 +5,8 @@
  * CrashInto and PickUp sample values before every frame, so when the trigger flips, the samples
  * belong to the frame just before it and the returned differences cover the triggering frame
  * alone. RunWithoutOtherPowerUps strips other power-ups each frame, so a timed power-up runs out
- * on its own clock.
+ * on its own clock. TakeShield places a shield ahead and returns only once the car carries it, so
+ * a shield's time is counted from the frame it was taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,14 @@
 		}
 		Assert.True(Field<bool>(p, "triggered"));
 		return GameData.gamePlayCoins - coins;
+	}
+
+	/// <summary>Places a shield that far ahead and runs frames until the car has taken it, failing there if it
+	/// never does, so that a test times the shield from the frame it came on.</summary>
+	void TakeShield(float ahead)
+	{
+		PickUp(Place("pickupObjs", ahead));
+		Assert.True(car.HasShield());
 	}
 
 	[Fact]
@@ -275,7 +284,7 @@
 	public void AShieldKeepsTheSpeedAndHoldsTheTornadoInACrash()
 	{
 		StartRun();
-		Place("pickupObjs", 10f);
+		TakeShield(10f);
 		Run("wait 1");
 		var crash = CrashInto(Place("hayObjs", 15f).GetComponent<Obstacle>());
 		// With the shield picked up at 10, the bale at 15 leaves the speed within 5% and barely
@@ -289,10 +298,31 @@
 	{
 		GameData.shieldLevel = 9;   // past the last level: the last level's 12 s
 		StartRun();
-		Place("pickupObjs", 10f);
 		// The timing starts only once the shield is on.
-		for (int i = 0; i < 120 && !car.HasShield(); i++) Host.Frame();
+		TakeShield(10f);
 		// 11.8 s still shielded, 12.2 s not, bracketing the 12 s level.
+		RunWithoutOtherPowerUps(11.8f);
+		Assert.True(car.HasShield());
+		RunWithoutOtherPowerUps(0.4f);
+		Assert.False(car.HasShield());
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(6f)]
+	[InlineData(10f)]
+	public void ASecondShieldStartsTheShieldsTimeAfresh(float held)
+	{
+		GameData.shieldLevel = 9;   // past the last level: the last level's 12 s
+		StartRun();
+		TakeShield(10f);
+		// The first shield is held that long, with time still left on it, before a second is taken.
+		RunWithoutOtherPowerUps(held);
+		Assert.True(car.HasShield());
+		TakeShield(15f);
+		// Timed from the second pickup alone: still shielded at 11.8 s and not at 12.2 s, so the
+		// second shield neither ran out with the first nor added the 12 - held seconds the first
+		// had left.
 		RunWithoutOtherPowerUps(11.8f);
 		Assert.True(car.HasShield());
 		RunWithoutOtherPowerUps(0.4f);
